A file sent for signature without an id carries the path where the signed document must go, but the class leaves saving entirely to the client. Each client must write the bytes itself. Nothing here stops an error reply being stored as a pdf, or an interrupted write damaging a document already there. Files should be able to save their own signed pdf to that path, creating the folder if needed and replacing the existing document only once complete pdf content has arrived. Callers must be able to tell which files support this; DAAID files must be refused clearly. Existing construction and properties stay as they are.

The file object already knows where the signed document belongs. The constructor that takes a FileInfo for the output stores it in FichierSortie and marks the file NORMAL, and its documentation then tells the client to save the document manually at that path. The property's own summary repeats that instruction. So the class holds the destination but has no operation that uses it, and everything that can go wrong while writing is left for somebody else to think about.

Two things can go wrong. The first is content: a signature service can answer with an error body instead of a document, and a client that copies whatever it receives ends up with a file named .pdf that no reader opens. The second is timing: a client that opens the destination and streams into it has already truncated the old document when the connection drops. Neither is prevented by the present class, because it only exposes a path.

I want the saving to live on the object that owns the path. I know that the signing proxy builds both kinds of file, one with an identifier and one with a new FileInfo for its destination, so the distinction matters in practice. That code probably does its own writing today. It keeps working, since the constructors keep their signatures and assignments and FichierSortie stays readable; moving it over to the new operation can be a separate step.

The operation takes a Stream rather than a byte array. A stream covers a network response directly, and a caller who holds bytes can wrap them in a MemoryStream, so a second entry point brings little. I read from the current position and leave the stream open, because the caller created it and may still need it. That is worth stating in the parameter documentation, since a caller who has already read the stream to its end will otherwise be surprised to see empty content rejected.

To protect an existing document I write to a temporary file first and touch the destination only at the end. The temporary file goes in the destination's own folder, not in the system temporary folder, so that the last step stays on one volume. Its name comes from a Guid and it is opened with CreateNew, so two saves running in the same folder do not share a working file. The folder is created beforehand, which does nothing when it already exists.

The last step depends on whether the destination exists. File.Move refuses to overwrite in its two-argument form, and the overload that accepts an overwrite flag is not available on every .NET target this project may use, which I still have to check. File.Replace handles the existing case on all of them, so I use Replace when the file is there and Move when it is not. Deleting the old document before moving would be simpler, but it opens a window in which neither version exists.

I ask File.Exists about the full path instead of using FichierSortie.Exists. A FileInfo caches its state after the first look, and the instance may have been created and queried long before the signed document comes back. For the same reason I refresh FichierSortie after the replacement, so that a caller reading its Length or Exists on the returned object sees the document that has just been written.

For the content check I look for the %PDF- marker. The class fixes the extension to pdf and says that it is the only one accepted, so checking for this format does not narrow anything. Requiring the marker at offset zero would be stricter, but some producers put a few bytes in front of it and common readers tolerate that. I therefore search the first 1024 bytes. The marker must fit wholly within them, so the last accepted starting offset is 1019.

Take a reply whose body is the 19 characters {"error":"expired"}. With the present class nothing examines it, and a client that writes it to FichierSortie gets a 19-byte file with a pdf name. With the new operation the body lands in the temporary file, the header read stops at 19 bytes, the marker is not found, and an InvalidDataException is thrown. The temporary file is removed and whatever was at the destination is still there.

Now take content that starts with %PDF-1.7. The marker is found at index 0 and the temporary file becomes the destination. If the same content begins with a three-byte byte order mark, the ASCII decoding turns those bytes into question marks and the marker is found at index 3, which is accepted as well. An empty stream gives a header of zero bytes and is rejected like the error body. The check recognises the format; it does not prove that the signature is valid or that the pdf is well formed.

DAAID files need a clear answer. Their constructor never assigns FichierSortie, so it stays null, and saving cannot invent a path. I throw an InvalidOperationException that names the document, before any byte is read. A caller handling a mixed list should not have to provoke that exception to find out, so there is also a question to ask first. It checks both the type and the path, because the NORMAL constructor accepts a null output without complaint and I do not want to start rejecting that at construction.

I make that question a method and not a property. The file imports System.Text.Json, and a new public property would appear in the output if any code serialises these objects. I doubt that it does, given the FileInfo members, but a method avoids the matter completely. The two constants for the marker and the header size are private for a similar reason: they are details of the check, and nobody outside needs to depend on them.

Cleanup sits in a finally block. File.Delete does nothing when the file is missing, so the same line serves the success case, where the temporary file has been moved away, and every failure. Comments and documentation have to follow too: the two statements that saving is manual are no longer the whole truth, and the remark in the DAAID constructor should say what now happens for those files. The header decoding uses Encoding, which needs the System.Text namespace imported.

Tests should pin down the outcomes on disk. Saving a pdf to a missing folder must create it and write identical bytes; saving over an existing document must replace it. A body without the marker, and a stream that throws halfway, must leave the old document byte for byte and no .tmp file behind. A DAAID file must answer false and throw without the stream position moving. One more case is worth having: the same path as input and output, which works provided the caller has closed the input file first.

@@ -1,16 +1,28 @@
 using System;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace BRIDATO.DiaClient.Metier
 {
     /// <summary>
-    /// Classe contenant les informations à envoyer pour la signature d'un fichier pdf
+    /// Classe contenant les informations à envoyer pour la signature d'un fichier pdf,
+    /// et permettant d'enregistrer le fichier signé reçu en retour
     /// </summary>
     public class BRIDATOFileJSE
     {
         /// <summary>
+        /// Marqueur attendu au début d'un fichier pdf
+        /// </summary>
+        private const string MARQUEUR_PDF = "%PDF-";
+
+        /// <summary>
+        /// Nombre d'octets au début du fichier dans lesquels le marqueur pdf est recherché
+        /// </summary>
+        private const int TAILLE_ENTETE_PDF = 1024;
+
+        /// <summary>
         /// NORMAL sends no Id and needs an output file, while DAAID sends an Id and leaves
         /// FichierSortie null.
         /// </summary>
@@ -51,7 +63,7 @@
         public string NomCompletDuFichierRequete => $"{NomFichierSansExt.Substring(0, Math.Min(99 - ExtensionFichier.Length, NomFichierSansExt.Length))}.{ExtensionFichier}";
 
         /// <summary>
-        /// Fichier de sortie (enregistrement à faire manuellement par le client)
+        /// Fichier de sortie (enregistrement à demander par le client avec EnregistreSignature, ou à faire manuellement)
         /// </summary>
         public FileInfo FichierSortie { get; }
 
@@ -68,8 +80,8 @@
         /// <param name="daaId">DAAID</param>
         public BRIDATOFileJSE(FileInfo fichier, string nomFichier, long daaId)
         {
-            // FichierSortie stays null here, so saving the signed file must not rely on it for
-            // DAAID files.
+            // FichierSortie stays null here, so PeutEnregistrerSignature returns false and
+            // EnregistreSignature refuses DAAID files.
             this.Type = TypeFile.DAAID;
             this.Fichier = fichier;
             this.NomFichierSansExt = nomFichier;
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// Constructeur du fichier, ce constructeur n'envoie pas d'Id au serveur, il faudra enregistré le fichier manuellement suivant le chemin donner en paramètre
+        /// Constructeur du fichier, ce constructeur n'envoie pas d'Id au serveur, le fichier signé n'est pas enregistré automatiquement :
+        /// il faut appeler EnregistreSignature, ou l'enregistrer manuellement, suivant le chemin donné en paramètre
         /// </summary>
         /// <param name="fichier">Fichier à envoyer</param>
         /// <param name="nomFichier">Nom du fichier à envoyer</param>
@@ -89,6 +102,93 @@
             this.Fichier = fichier;
             this.NomFichierSansExt = nomFichier;
             this.FichierSortie = fichierSortie;
+        }
+
+        /// <summary>
+        /// Indique si le fichier signé peut être enregistré par cet objet (type NORMAL avec un fichier de sortie)
+        /// </summary>
+        /// <returns>true si EnregistreSignature peut être appelé</returns>
+        public bool PeutEnregistrerSignature()
+        {
+            return this.Type == TypeFile.NORMAL && this.FichierSortie != null;
+        }
+
+        /// <summary>
+        /// Enregistre le fichier signé dans le fichier de sortie, en créant son dossier si besoin.
+        /// Le fichier de sortie n'est remplacé qu'une fois le contenu entièrement reçu et reconnu comme un pdf
+        /// </summary>
+        /// <param name="contenuSigne">Contenu du fichier signé, lu depuis sa position courante et laissé ouvert</param>
+        /// <returns>Le fichier de sortie, à jour</returns>
+        /// <exception cref="InvalidOperationException">Aucun fichier de sortie (cas des fichiers DAAID)</exception>
+        /// <exception cref="InvalidDataException">Le contenu reçu n'est pas un pdf</exception>
+        public FileInfo EnregistreSignature(Stream contenuSigne)
+        {
+            if (contenuSigne == null)
+            {
+                throw new ArgumentNullException(nameof(contenuSigne));
+            }
+            if (!PeutEnregistrerSignature())
+            {
+                throw new InvalidOperationException($"Aucun fichier de sortie pour enregistrer la signature de {NomCompletDuFichier}");
+            }
+
+            string destination = this.FichierSortie.FullName;
+            string dossier = this.FichierSortie.DirectoryName;
+            Directory.CreateDirectory(dossier);
+
+            // The temporary file sits in the output folder so that the final step stays on one volume.
+            string temporaire = Path.Combine(dossier, $"{Guid.NewGuid():N}.tmp");
+            try
+            {
+                using (FileStream ecriture = new FileStream(temporaire, FileMode.CreateNew, FileAccess.Write))
+                {
+                    contenuSigne.CopyTo(ecriture);
+                }
+
+                if (!ContientEntetePdf(temporaire))
+                {
+                    throw new InvalidDataException($"Le contenu reçu pour {NomCompletDuFichier} n'est pas un fichier pdf");
+                }
+
+                // FileInfo.Exists may be out of date, so the disk is asked directly.
+                if (File.Exists(destination))
+                {
+                    File.Replace(temporaire, destination, null);
+                }
+                else
+                {
+                    File.Move(temporaire, destination);
+                }
+            }
+            finally
+            {
+                // Does nothing when the temporary file has already taken its final place.
+                File.Delete(temporaire);
+            }
+
+            this.FichierSortie.Refresh();
+            return this.FichierSortie;
+        }
+
+        /// <summary>
+        /// Recherche le marqueur pdf dans les premiers octets d'un fichier
+        /// </summary>
+        /// <param name="chemin">Chemin du fichier à contrôler</param>
+        /// <returns>true si le marqueur est présent</returns>
+        private static bool ContientEntetePdf(string chemin)
+        {
+            byte[] entete = new byte[TAILLE_ENTETE_PDF];
+            int total = 0;
+            using (FileStream lecture = File.OpenRead(chemin))
+            {
+                int lus;
+                while (total < entete.Length && (lus = lecture.Read(entete, total, entete.Length - total)) > 0)
+                {
+                    total += lus;
+                }
+            }
+
+            return Encoding.ASCII.GetString(entete, 0, total).IndexOf(MARQUEUR_PDF, StringComparison.Ordinal) >= 0;
         }
 
     }
